A copy rule can say where files come from, where they go, which keywords they must match and how TV episodes are sorted, but it cannot say which kinds of file it is meant for. A source folder full of downloads also holds .nfo, .txt and sample files, and nothing in a rule can keep those out. A rule should be able to carry a list of allowed file extensions, typed loosely by hand, and say whether a given file name passes it. An empty list must keep accepting every file, so existing rules behave as they do now.

AutoCopyItem is the settings holder for one copy rule. Every setting is a plain read-write property with a backing field, and the constructor puts each one into a known state: strings become string.Empty, flags become false apart from Enabled, TVDBId is 0 and ShowContentsOf is "Both". The settings cover the rule's name, its keywords, the source and destination folders, season sub-folders, TV detection, the linked TVDB series and what happens after a file is watched. None of them can narrow a rule to particular kinds of file.

That is a real gap for a rule that watches a download folder. The processing code builds a DirectoryInfo from acItem.SourceLocation, so it probably looks at every file in that folder and decides by keywords alone. A keyword such as a show name matches the episode and also the .nfo, the .txt and the sample that sit next to it. Because the rule has nowhere to express "only these file types", no caller can filter even if it wanted to.

I want a single string setting, FileTypes, placed next to Keywords because both restrict which files a rule takes. It stays a string rather than a list or an enum for the same reason Keywords and ShowContentsOf are strings: the class is a flat bag of simple values, and the item form will bind it to a text box. The constructor sets it to string.Empty. An empty value means no filter, so a new rule behaves like every rule does today. The class has a parameterless constructor and only public read-write properties, so saved rules are probably written and read through those properties. Older saved data without the new value would then load with the constructor default and keep accepting everything.

A raw string is awkward to check against, and every caller would end up parsing it its own way. So the class also gets GetFileTypes, which returns the normalised extensions, and AcceptsFileType(string fileName), which answers the actual question. This breaks the class comment's claim that it has no logic of its own, so I reword the header to name the filter helpers as the one exception.

People type extension lists in many forms: ".mkv; .avi", "mkv, avi", "*.mkv *.avi", or mixed case. GetFileTypes splits on commas, semicolons and spaces with StringSplitOptions.RemoveEmptyEntries. It trims each piece, strips a leading '*' and lower-cases it with ToLowerInvariant. It adds a leading dot when one is missing, skips anything shorter than two characters (such as a lone "*" or ".") and skips duplicates. A null or empty FileTypes gives an empty array through an early return, before any splitting. The List<string> needs System.Collections.Generic, and Path and Array need System.IO and System, so those usings go in at the top, after the header comment.

I considered doing the match against the raw string with IndexOf or EndsWith. That would let "mkv" match a file ending in "smkv" and would trip over separators and case. Comparing the exact extension from Path.GetExtension against the parsed list avoids both problems. Path.GetExtension returns the dot and the extension, so the parsed entries must carry the dot too, which is why normalisation adds it.

AcceptsFileType returns true straight away when GetFileTypes is empty, which keeps the default behaviour. Otherwise it takes Path.GetExtension(fileName). A file with no extension, or a null name, gives a null or empty extension and is rejected, because a filter was asked for and the file cannot meet it. The rest is Array.IndexOf on the lower-cased extension. Path.GetExtension can throw on characters that are invalid in paths, but names read from a DirectoryInfo cannot contain them, so I don't catch anything there. That matches the file, which handles no errors anywhere.

Two examples. With FileTypes left at string.Empty, AcceptsFileType("Show.S01E01.nfo") returns true, the same as no filter at all. With FileTypes set to ".mkv; avi", GetFileTypes gives [".mkv", ".avi"]. "Show.S01E01.MKV" has the extension ".MKV", which lowers to ".mkv" and passes. "Show.S01E01.nfo" fails, and "README" fails because its extension is empty. Under the current code none of this can be expressed, and every one of these files would be treated alike.

The constructor's summary says a new item starts enabled with every other flag off, TVDBId 0 and ShowContentsOf "Both". I extend that sentence to say it starts with no file type filter. The note about strings starting empty so that AutoCopyItemComparer can call Name.CompareTo stays true, because FileTypes also starts empty rather than null.

What callers see: a new public property and two new public methods, nothing renamed and no existing default changed. frmItem copies fields onto an item one by one and MainFunctions fills a data row from Keywords. Both keep compiling and behaving the same. To make the setting take effect, the processing loop in the main form still has to call AcceptsFileType before matching keywords, and the item form needs a field for it. Those are separate changes outside this class.

Tests should pin down parsing and matching separately. GetFileTypes on "*.MKV,, avi ;.mkv" should give exactly [".mkv", ".avi"]. It should give an empty array for null, for an empty string and for "*". AcceptsFileType should return true for any name when the filter is empty. With a filter it should return true for an upper-case extension. It should return false for a name without an extension, for null, and for "movie.smkv" against ".mkv". A new AutoCopyItem should have FileTypes equal to string.Empty, not null.

@@ -1,8 +1,13 @@
 /*
  * Holds the settings of one copy rule as plain read-write properties: names and paths as strings,
- * behaviour switches as flags, and a TVDB series id. The class has no logic of its own, and the
- * constructor only puts every property into a known starting state.
+ * behaviour switches as flags, and a TVDB series id. Apart from the file type filter helpers at the
+ * end, the class has no logic of its own, and the constructor only puts every property into a known
+ * starting state.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace AutoCopier
 {
     public class AutoCopyItem
@@ -18,6 +23,17 @@
         {
             get { return _Keywords; }
             set { _Keywords = value; }
+        }
+        /// <summary>
+        /// Extensions this rule is limited to, typed by hand as a list such as ".mkv; .avi, mp4".
+        /// Commas, semicolons and spaces all separate entries, and a leading "*" or a missing dot
+        /// is tolerated. Empty means every file type is accepted.
+        /// </summary>
+        private string _FileTypes;
+        public string FileTypes
+        {
+            get { return _FileTypes; }
+            set { _FileTypes = value; }
         }
         private string _SourceLocation;
         public string SourceLocation
@@ -96,12 +112,13 @@
         /// <summary>
         /// Strings start as empty rather than null, so AutoCopyItemComparer can call Name.CompareTo
         /// on a new item without a NullReferenceException. A new item starts enabled, with every
-        /// other flag off, TVDBId 0 and ShowContentsOf "Both".
+        /// other flag off, TVDBId 0, ShowContentsOf "Both" and no file type filter.
         /// </summary>
         public AutoCopyItem()
         {
             Name = string.Empty;
             Keywords = string.Empty;
+            FileTypes = string.Empty;
             SourceLocation = string.Empty;
             DestinationLocation = string.Empty;
             SeasonSubFolder = false;
@@ -113,5 +130,46 @@
             ShowContentsOf = "Both";
             Enabled = true;
         }
+
+        /// <summary>
+        /// Splits FileTypes into lower-case extensions that each start with a dot, skipping
+        /// blank or malformed entries and duplicates. Returns an empty array when no filter is set.
+        /// </summary>
+        public string[] GetFileTypes()
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrEmpty(FileTypes))
+                return types.ToArray();
+
+            string[] parts = FileTypes.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string type = part.Trim().TrimStart('*').ToLowerInvariant();
+                if (type.StartsWith(".") == false)
+                    type = "." + type;
+                if (type.Length < 2 || types.Contains(type))
+                    continue;
+                types.Add(type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// True when the file's extension is in the file type filter, or when no filter is set.
+        /// The comparison ignores case, so "Show.S01E01.MKV" passes a ".mkv" filter. A file
+        /// without an extension only passes when no filter is set.
+        /// </summary>
+        public bool AcceptsFileType(string fileName)
+        {
+            string[] types = GetFileTypes();
+            if (types.Length == 0)
+                return true;
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return Array.IndexOf(types, extension.ToLowerInvariant()) >= 0;
+        }
     }
 }
